Pausing the gesture input does not pause the gesture window. The time-up countdown keeps running while the game is paused, so the window can expire during a pause. The seconds reported on a forced end include the paused time. A forced end requested while paused is ignored. Resuming when no window is open wrongly turns input on, and a later request to open a window is then dropped.

Pausing should freeze an open window and resuming should continue it. Paused time should not count toward the limit or the reported seconds. Callers should be able to read the seconds left through a `remainingTime` property.

Today the handler uses one flag, `allowHandleInput`, for three different things. It records whether a drawing window is open. It records whether fingers are accepted right now. It is also what `HandleInput` compares against to ignore repeated calls. `SetPause` simply writes `!pause` into that same flag. When `HandleInput(true)` opens a window, it stamps `lastTime` and starts a `MonoExtend.YieldSeconds` countdown of `time` seconds. `HandleInput(false)` runs `EndMoving` and reports `Time.time - lastTime` through `forceEndDrawGesture`.

Because everything rests on that one flag, pausing goes wrong in several ways. `SetPause(true)` closes input, but the coroutine started by `HandleInput(true)` keeps running. The time-up can therefore fire in the middle of a pause and call `drawGestureTimeUp`. After a resume, the reported seconds still count from the original `lastTime`, so paused time is charged to the player. Worse, while paused the flag is already false. A `HandleInput(false)` issued during a pause hits the "same value, ignore" guard and never reports anything.

The reverse case is also wrong. `SetPause(false)` with no window open sets the flag to true. Fingers are then accepted with no timer running. The next `HandleInput(true)` sees the flag already true and returns early, so the window never starts its countdown. The battle input code calls both `SetPause(true)` and `SetPause(false)` as well as `HandleInput(true)` and `HandleInput(false)`, so these orderings are realistic.

The cause is that "a window is open" and "the game is paused" are separate facts, and only their combination decides whether fingers are accepted. So I will keep them apart. One private `windowOpen` field says whether a window exists. One private `paused` field says whether the game is paused. `allowHandleInput` stays the public read-only property it is now, but it becomes the derived value: true only while a window is open and not paused. The property keeps its name and meaning for anything that reads it.

For timing I add an `elapsed` accumulator next to `lastTime`. While running, `lastTime` marks the start of the current unpaused stretch. On pause I add `Time.time - lastTime` into `elapsed` and stop the coroutine with `StopAllCoroutines`. The countdown is the only coroutine this component starts; `EndMoving` already relies on the same call. On resume I reset `lastTime` to now and start a new countdown for what is left, `time - elapsed`, clamped at zero with `Mathf.Max`.

A small `ElapsedTime()` helper returns `elapsed` while paused, and `elapsed + (Time.time - lastTime)` otherwise. `HandleInput(false)` reports that value instead of the raw difference. The countdown start moves into a `StartTimer()` helper, because both opening and resuming need it.

I considered an alternative that keeps the single flag and has `SetPause` only stash and restore its value. That still leaves the coroutine running during the pause. It also keeps the guard in `HandleInput` tied to a value the pause changes, so both real problems remain.

I also considered scaling time instead of stopping the coroutine. That would depend on how `MonoExtend.YieldSeconds` waits, which probably uses real or scaled time in a way I would rather not rely on. Stopping the countdown and starting a new one with the remaining seconds works either way.

`HandleInput` now guards on `windowOpen == allow`. A forced end during a pause therefore goes through: it reports the banked seconds and tears down. Opening a window while paused is allowed, but the window starts frozen. `elapsed` is reset, `allowHandleInput` is set to `!paused`, and the timer starts only if not paused. The first `SetPause(false)` then stamps `lastTime` and starts the full countdown.

`SetPause` itself ignores a call that repeats the current pause state. With no window open it only records the state, so resuming can no longer turn input on. I am deliberately not touching the trail on pause. A stroke in progress behaves as today: `OnFingerUp` and `OnFingerMove` do not check `allowHandleInput`, and `OnFingerDown` is blocked because the derived flag is false.

`EndMoving` is the shared teardown for both the time-up and the forced end, so it must also clear `windowOpen`. Otherwise, after a time-up, the window would still look open. A later `HandleInput(true)` would be ignored, and a later `HandleInput(false)` would report a second time. Today, after a time-up, `HandleInput(false)` is a no-op because the flag is already false. With `windowOpen` cleared in `EndMoving`, that stays true. In the forced-end branch I compute the seconds before calling `EndMoving`; both happen in the same frame, so `Time.time` is the same. Afterwards I reset `elapsed` alongside the existing `lastTime = 0`.

The public `remainingTime` property returns `time - ElapsedTime()`, clamped at zero, while a window is open, and zero otherwise. Since `ElapsedTime()` does not advance while paused, the value freezes during a pause. The time bar is currently opened with the full `time`. With this property, a caller can restore a bar after a resume without doing its own bookkeeping. The header comment and the example comment in the forced-end branch both describe the old timing, so both need updating.

Here are two examples with `time` = 12. First: a window opens at 10 s, the game pauses at 11 s, resumes at 12 s, and `HandleInput(false)` comes at 13.5 s. Today the countdown would still fire at 22 s if nothing closed it, and the report is 3.5. With the new lines, pausing banks 1 second and stops the countdown. Resuming starts an 11-second countdown ending at 23 s, and the close reports 1 + 1.5 = 2.5. Second: pause at 11 s and call `HandleInput(false)` at 15 s while still paused. Today nothing is reported and the countdown still fires at 22 s. Now 1 is reported immediately and the window is closed.

A test should pin down several things. The time-up does not fire during a pause and does fire `time - elapsed` seconds after a resume. Reported seconds exclude paused spans. A forced end while paused reports. `SetPause(false)` with no window open leaves `allowHandleInput` false, and a following `HandleInput(true)` still starts the countdown. A window opened while paused accepts no fingers until resumed. After a time-up, a following `HandleInput(false)` still reports nothing. `remainingTime` stays constant across a pause and is zero once the window ends.

@@ -4,6 +4,9 @@
  * input is open, finger down, move and up drive a trail placed in front of the child camera. Each
  * recognized PointCloudGesture is reported through drawGesture and shows an effect for the three
  * configured names. EndMoving is the shared teardown for both the time-up and the forced end.
+ * SetPause freezes an open window: the countdown stops, fingers are ignored, and the paused span
+ * is left out of both the time limit and the reported seconds. Resuming continues the countdown
+ * with what is left; pausing or resuming outside a window never opens input by itself.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,9 @@
 	
 	GameObject trail;
 	float lastTime;
+	float elapsed;
+	bool windowOpen;
+	bool paused;
 	Camera trailCam;
 	
 	public bool moving
@@ -35,40 +41,88 @@
 		private set;
 	}
 	
+	// Seconds left in the open window; frozen while paused and 0 when no window is open.
+	public float remainingTime
+	{
+		get
+		{
+			return windowOpen ? Mathf.Max(0, time - ElapsedTime()) : 0;
+		}
+	}
+	
 	// API
 	public void SetPause(bool pause)
 	{
-		allowHandleInput = !pause;
+		if(paused == pause)
+		{
+			return;
+		}
+		
+		paused = pause;
+		// Outside a window only the state is kept, so resuming never opens input by itself.
+		if(!windowOpen)
+		{
+			return;
+		}
+		
+		if(paused)
+		{
+			// Bank the time used so far and stop the countdown until resumed.
+			elapsed += Time.time - lastTime;
+			StopAllCoroutines();
+			allowHandleInput = false;
+		}
+		else
+		{
+			lastTime = Time.time;
+			allowHandleInput = true;
+			StartTimer();
+		}
 	}
 	
 	public void HandleInput(bool allow)
 	{
 		// A repeated call with the same value is ignored, so an open window's timer is not
 		// restarted.
-		if(allowHandleInput == allow)
-		{
-			return;
-		}
-		
-		allowHandleInput = allow;
-		
-		if(allowHandleInput)
-		{
+		if(windowOpen == allow)
+		{
+			return;
+		}
+		
+		windowOpen = allow;
+		
+		if(windowOpen)
+		{
+			elapsed = 0;
 			lastTime = Time.time;
-			MonoExtend.YieldSeconds(this, time, delegate 
-			{
-				EndMoving();
-				if(drawGestureTimeUp != null) drawGestureTimeUp();
-			});
+			// A window opened during a pause stays frozen until SetPause(false).
+			allowHandleInput = !paused;
+			if(!paused) StartTimer();
 		}
 		else
 		{
+			// Paused spans are not counted. For example, input opened at 10 s, paused from
+			// 11 s to 12 s and closed at 13.5 s reports 2.5.
+			float allTime = ElapsedTime();
 			EndMoving();
-			// For example, input opened at 10 s and closed at 13.5 s reports 3.5.
-			float allTime = Time.time - lastTime;
 			if(forceEndDrawGesture != null) forceEndDrawGesture(allTime);
 			lastTime = 0;
-		}
+			elapsed = 0;
+		}
+	}
+	
+	void StartTimer()
+	{
+		MonoExtend.YieldSeconds(this, Mathf.Max(0, time - elapsed), delegate 
+		{
+			EndMoving();
+			if(drawGestureTimeUp != null) drawGestureTimeUp();
+		});
+	}
+	
+	float ElapsedTime()
+	{
+		return paused ? elapsed : elapsed + (Time.time - lastTime);
 	}
 	
 	// MonoBehaviour
@@ -150,6 +204,7 @@
 	void EndMoving()
 	{
 		StopAllCoroutines();
+		windowOpen = false;
 		allowHandleInput = false;
 		moving = false;
 		if(trail != null) Destroy(trail);
